The coin pickup effect fails badly when it is set up wrong. A `maxNum` of 0 surfaces as a bare division by zero. A negative `maxNum` is accepted silently: it credits the player a negative share of gold and flies no coins. A missing top-bar icon, a missing UITip node or an unassigned prefab reference shows up only as a null reference somewhere inside the setup or the spawn coroutine.

The effect should reject bad input and missing scene pieces up front, before the player is credited. Each error message should say what is wrong, so a broken reward call can be traced quickly.

`SetOrignal` is the only entry into the effect. It looks up the target icon with `GetUI<MainSceneTopUI>().Get(goldIconStr).transform.position` (or the diamond equivalent), then finds the UITip node with `UIRoot.Find(...).transform` and reparents itself there. It stores the angles and `maxnum`, divides `_getMoney` by `maxnum`, and credits the player through `AddVirtualCurrency`. Only after that does it start `SwapnMoney`, which instantiates `moneyBoom` under `moneyParent`. None of these steps checks its input. The effect is created with `SetPool` followed directly by `SetOrignal`, passing the caller's `maxNum` straight through, so whatever the caller supplies reaches the division unchecked.

The concrete failure cases follow from that order. With `maxNum` 0 the `BigInteger` division throws `DivideByZeroException`. The comment above it even says so, but the caller gets an arithmetic error rather than a statement about the argument. A negative value is worse because nothing throws. With `_getMoney` 1005 and `maxNum` -3, `getMoney` becomes -335, gold is credited with -335, and `SwapnMoney`'s `while (i < maxnum)` never runs. The player loses gold and sees no coins. If `MainSceneTopUI` is not loaded, or the icon child is renamed, the chained lookup throws a `NullReferenceException` with no hint of which name was looked up. The same holds for the UITip node and for unassigned `moneyImg`, `moneyBoom` or `moneyParent` fields. A missing `moneyBoom` only fails later inside the coroutine, after the player has already been paid.

I want every one of these checks to run at the very top of `SetOrignal`, before any field is set, the transform is reparented, or currency is credited. Then a rejected call leaves no side effects behind. A non-positive `maxNum` raises `ArgumentOutOfRangeException` carrying the parameter name and value. A missing serialized reference raises `InvalidOperationException` that names the effect's object and says which of the three references is unset. The icon lookup moves into a small private helper that takes the child name and checks the top UI and the child separately. The two failures get different messages: one says the top UI is not loaded, the other says the named child is missing. The UITip lookup keeps the same `Find` call, uses `?.transform` so a missing node yields null rather than throwing, and then throws a message naming the node.

Throwing is the right response here, rather than logging and falling back. The code suggests a fallback: the hard-coded `pos` default of (-1, 9.2, 0) sits in the field initializer. But flying coins toward a made-up spot hides a broken scene. A negative `maxNum` has no sensible fallback at all, since any clamped value would credit a different amount than the caller asked for. Refusing the call is honest. It also establishes the rule that nothing is credited unless the setup succeeds.

For callers passing valid values, nothing observable changes. The same sprite is chosen, the same icon position is used, and the same parent is set. The same truncated share is credited (1005 over 10 still gives 100). The coroutine starts as before. The only visible differences are the exception types and messages for calls that already failed, that a missing `moneyBoom` no longer credits the player before failing, and the new rejection of negative counts. The division comment has to change, because "maxNum 0 throws a division by zero here" stops being true once the value is checked above. The comment about truncation and the diamond crediting 1 stays accurate.

Moving the icon lookup into a helper also removes the duplicated module chain from the two branches. The branches now differ only in the sprite and the child name, which is what they actually vary on. The helper uses `var` for the top UI and the icon, so it does not depend on the exact return type of `Get`, only on it having a `transform`, as the present code already assumes.

Edge cases: `maxNum` 1 stays valid and credits the whole amount. `firstAngel` and `lastAngel` pass through unchecked as before, since I do not know how `RandomHelper.Random` treats a reversed range. `Update` still relies on `SetOrignal` having created the queue, and the existing comment already spells that out.

A test should pin down four things. First, that `maxNum` 0 and -3 each throw `ArgumentOutOfRangeException`, and that the gold balance is unchanged afterwards. Second, that a missing `imgGoldIcon` yields an `InvalidOperationException` whose message contains that name. Third, that an unassigned `moneyBoom` is reported before any currency is added. Fourth, that a normal call with 1005 over 10 still credits 100.

@@ -124,17 +124,30 @@
         //设置初始化信息
         public void SetOrignal(VirtualCurrency _virtualCurrency, Vector3 orignalPos, int firstAngel, int lastAngel, int maxNum, System.Numerics.BigInteger _getMoney, UnityAction _callback = null)
         {
+            // Everything is checked before any state changes, so a rejected call credits nothing.
+            if (maxNum <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxNum), maxNum, "MoneyEffect needs at least one coin to fly; maxNum must be greater than 0.");
+            }
+            if (moneyImg == null || moneyBoom == null || moneyParent == null)
+            {
+                throw new System.InvalidOperationException($"MoneyEffect on '{name}' is missing a serialized reference: moneyImg set={moneyImg != null}, moneyBoom set={moneyBoom != null}, moneyParent set={moneyParent != null}.");
+            }
             if (_virtualCurrency == VirtualCurrency.Gold)
             {
                 moneyImg.sprite = moneySprite;
-                pos = GameFrameEntry.GetModule<UIModule>().GetUI<Proj_CarFactory.UI.MainMenu.MainSceneTopUI>().Get(goldIconStr).transform.position;
+                pos = GetIconPosition(goldIconStr);
             }
             else
             {
                 moneyImg.sprite = diamondSprite;
-                pos = GameFrameEntry.GetModule<UIModule>().GetUI<Proj_CarFactory.UI.MainMenu.MainSceneTopUI>().Get(diamondIconStr).transform.position;
-            }
-            Transform uiTip = GameFrameEntry.GetModule<UIModule>().UIRoot.Find(EUINode.UITip.ToString()).transform;
+                pos = GetIconPosition(diamondIconStr);
+            }
+            Transform uiTip = GameFrameEntry.GetModule<UIModule>().UIRoot.Find(EUINode.UITip.ToString())?.transform;
+            if (uiTip == null)
+            {
+                throw new System.InvalidOperationException($"MoneyEffect cannot find the '{EUINode.UITip}' node under the UI root.");
+            }
             // Moved under the UITip node of the UI root so the effect draws with the tip layer.
             transform.SetParent(uiTip);
             virtualCurrency = _virtualCurrency;
@@ -146,7 +159,7 @@
             arrivedCount = 0;
             callback = _callback;
             // BigInteger division truncates: 1005 over 10 coins gives 100. Gold credits that one
-            // share, while a diamond always adds 1. maxNum 0 throws a division by zero here.
+            // share, while a diamond always adds 1. maxNum is checked above to be positive.
             getMoney = _getMoney / maxnum;
             if (virtualCurrency == VirtualCurrency.Gold)
             {
@@ -168,6 +181,22 @@
                 arriveFirstMoney?.Clear();
             }
             StartCoroutine(SwapnMoney());
+        }
+
+        // 找到顶部栏中金币或钻石图标的位置，找不到时给出明确的错误
+        private Vector3 GetIconPosition(string iconName)
+        {
+            var topUI = GameFrameEntry.GetModule<UIModule>().GetUI<Proj_CarFactory.UI.MainMenu.MainSceneTopUI>();
+            if (topUI == null)
+            {
+                throw new System.InvalidOperationException($"MoneyEffect needs MainSceneTopUI to find '{iconName}', but it is not loaded.");
+            }
+            var icon = topUI.Get(iconName);
+            if (icon == null)
+            {
+                throw new System.InvalidOperationException($"MainSceneTopUI has no child named '{iconName}' for the coins to fly to.");
+            }
+            return icon.transform.position;
         }
 
         // 1. 生成随机数
